The tests show that marking a check printed removes it from the service's list. They never show that the rest of the queue survives that call. They also never show that the queue window leaves a printed check out. A window that still lists printed checks, or a service that drops too much, would pass unnoticed.

The print test ends by calling CheckPrinted for 1001 and asserting only that ListChecks no longer contains 1001. That check would also pass if the service cleared the whole queue, or dropped a neighbour along with the printed check. The queue window tests look only at a fresh stub, where the window lists 1001, 1002 and 1003. So nothing ties the "printed" state to what the operator actually sees in CheckQueueWindow. Yet that is the reason a printed check has to leave the queue at all.

I see two gaps and close both with the calls the file already makes. First, in the print test I keep the existing DoesNotContain assertion and hold the fetched list in a local. I then assert that the remaining numbers, sorted, are exactly 1002 and 1003. I sort with OrderBy because the service's own ordering is not what that test is about; sorting is the window's job, and the queue test already pins it. Today that list could be empty or hold only 1003 and the test would still pass. With the new assertion, either outcome fails.

Second, I add a window-level test next to the sorted-queue test. It marks 1002 printed through AuthService.CheckPrinted before it opens CheckQueueWindow, and asserts "OK" as the print test does. It then waits with Stub.Until for Checks.Count to reach 2, and expects exactly 1001 and 1003 in that order. Choosing the middle check rather than 1001 matters. It shows that the window keeps sorting across a gap, and it does not repeat the number the print test already uses. Marking before the window opens avoids depending on whether the window refreshes on its own. That behaviour isn't something these tests currently establish.

Both tests rely on Stub.Start resetting the stub's queue to the three checks. That is probably so, since the existing lock and queue tests each start from the same three entries. The window is closed at the end like the other queue tests. No existing check is dropped or loosened, and the comment above the print assertions now describes the fuller check.

@@ -156,6 +156,20 @@
         var window = new CheckQueueWindow();
         await Stub.Until(() => window.Checks.Count == 3);
         Assert.Equal(new[] { 1001, 1002, 1003 }, window.Checks.Select(c => c.CheckNumber));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task CheckQueue_LeavesOutPrintedChecks()
+    {
+        Stub.Start();
+        AppService.UUID = Stub.Uuid;
+        // Marking 1002 as printed before the window opens means the queue it loads holds only the
+        // other two checks, still sorted by number.
+        Assert.Equal("OK", await AuthService.CheckPrinted(Stub.Uuid, 1002));
+        var window = new CheckQueueWindow();
+        await Stub.Until(() => window.Checks.Count == 2);
+        Assert.Equal(new[] { 1001, 1003 }, window.Checks.Select(c => c.CheckNumber));
         window.Close();
     }
 
@@ -222,9 +236,11 @@
         Assert.Throws<InvalidOperationException>(() => PrinterService.Print("no-such-printer", pdf));
 
         // Marking 1001 as printed answers "OK" and removes it from the queue that the service
-        // lists.
+        // lists, while the other two checks stay listed.
         Assert.Equal("OK", await AuthService.CheckPrinted(Stub.Uuid, 1001));
-        Assert.DoesNotContain((await AuthService.ListChecks(Stub.Uuid))!, c => c.CheckNumber == 1001);
+        var remaining = (await AuthService.ListChecks(Stub.Uuid))!;
+        Assert.DoesNotContain(remaining, c => c.CheckNumber == 1001);
+        Assert.Equal(new[] { 1002, 1003 }, remaining.Select(c => c.CheckNumber).OrderBy(n => n));
     }
 
     [Fact]
